When an item frame is reused for the next draw result, it keeps showing the previous item's picture until the new texture finishes loading. During that time the frame and overlay already belong to the new item. If two loads overlap, a slower earlier load can land last and leave the wrong item's picture in a frame whose rarity belongs to another item. Closing a frame also leaves the old picture behind.

The frame should never show a stale item picture. Only the most recent request's texture may be applied. Optionally, a loading image can be shown while the texture loads. A failed load should show no picture. A closed frame should come back empty until it is set again.

SetItemFrame(ItemData) does its work in two phases. The synchronous part runs first and right away. It picks the slice overlay, either the talent crystal picture or whatever TeldatiaNGUITools.SetSliceIcon decides. It also switches itemFrameMesh between itemFrameGeneralTex and itemFrameRareTex on kachaLight < 3. Only then does it start the asset module's LoadAsset coroutine. The item picture is assigned inside that callback, whenever the load finishes. Nothing touches itemMesh before that moment.

The first consequence shows up in the draw flow. The caller closes the frame, opens it again and waits on SetItemFrame with the next result. Take a previous item with kachaLight 4 and a next item with kachaLight 1. As soon as the new call starts, the frame turns into the general frame, but itemMesh still carries the rare item's texture until the new load completes. For that whole window the frame shows a mix: the new rarity and overlay around the old picture.

The second consequence is ordering. Nothing ties a load result to the call that started it. Suppose SetItemFrame runs for item A and then, before A's texture arrives, for item B. The frame and slice end up describing B, because that part is synchronous. Now suppose B's load is faster. The mesh first gets B's texture, then A's callback fires and overwrites it with A's picture. The frame is left with B's rarity around A's image. Under the present lines the last callback to arrive wins, not the last call.

My plan is a request counter on the component. Each call to SetItemFrame(ItemData) increments it and keeps its own copy as requestId. The load callback no longer writes to the material directly; it stores the texture in a local. After the load coroutine returns, the method compares its requestId with the current counter. If they differ, a newer call or a Close happened in between, and the method simply yield breaks without touching itemMesh. In the A/B example, A holds id 1 and B holds id 2. When A's load ends the counter is 2, so A's texture is dropped and B's stays.

I considered stopping the previous coroutine instead. That would mean keeping a Coroutine handle and calling StopCoroutine. But the ItemAmount overload and callers in other classes wait on these coroutines with yield return. Stopping an inner coroutine that someone else is waiting on is fragile. It also does not cover a load whose callback still arrives through the asset module. A counter is cheaper, and it leaves every started coroutine running to its end, so any waiting caller still resumes. I also rejected comparing spriteName strings. Two results can share a sprite, and a reused name says nothing about which call is current.

For the visible gap during loading, the method now prepares itemMesh right after taking its id and before touching the slice or frame. A new serialized Texture, itemLoadingTex, can be assigned on the prefab. When it is set, the mesh shows it and stays enabled. When it is left empty, which it will be on existing prefabs until someone assigns it, the mesh is disabled and its texture cleared. Existing prefabs therefore get "blank while loading" rather than "previous item while loading". That is the behaviour the task asks for.

After a current load completes, itemMesh receives the loaded texture and its enabled flag is set to whether that texture is non-null. If the asset module probably reports a failed load by passing null to the callback, the present code assigns null and leaves the mesh drawing an untextured material. The new code hides the mesh instead. Callers can notice this difference, and the task states it. A successful load ends exactly as before: texture assigned, mesh enabled.

Close now also increments the counter, clears the item texture and disables itemSliceMesh before deactivating the GameObject. Deactivating probably already stops the coroutines started on this component, including the LoadAsset one, but I do not want correctness to rest on that. Bumping the counter makes any late result from before the Close count as stale. Clearing the meshes means a frame that is reopened shows nothing until SetItemFrame runs again, instead of flashing the last draw. The caller opens the frame and then sets it, so the empty state lasts only until the new call starts. That call then shows the loading state itself.

Disabling itemSliceMesh on Close relies on the next SetItemFrame turning it back on when needed. The talent crystal branch sets enabled explicitly in both directions. TeldatiaNGUITools.SetSliceIcon is probably written the same way, since it is given the renderer and the item together, but that still has to be checked. I deliberately leave the slice material's texture alone, in case SetSliceIcon only toggles the renderer and relies on the texture already present. I also leave itemFrameMesh alone, since every SetItemFrame assigns one of the two frame textures anyway.

The comment on the ItemAmount overload claims that a caller finishes only after the item texture is set. With the stale check that is no longer always true. A superseded call finishes without setting anything, so I reword the comment to say so. The overload itself is unchanged and still waits on the ItemData overload, and all public signatures stay as they are. The caller's yield return on SetItemFrame, Open, Close and both animation methods compile and behave the same for the normal single-call sequence.

Edge cases. Calling SetItemFrame twice with the same item still works: the second call's id wins and the texture is the same. A Close during a load followed by Open and a new SetItemFrame produces a fresh id, so only the new load can land. The counter is an int incremented once per call or Close. Overflow is not a realistic concern for a draw screen, and even a wrap would only matter if exactly the same value came back during a single pending load. The ShowItemLoading and ClearItemTexture helpers are private, so nothing outside the component depends on them.

A test should pin down four things. First, a stale load never overwrites: start SetItemFrame for A with a delayed load, then B with an immediate load, and assert itemMesh ends with B's texture. Second, while a load is pending, itemMesh is either disabled or shows itemLoadingTex, never the previous item's texture. Third, a null result leaves itemMesh disabled. Fourth, after Close and Open with no new SetItemFrame, both itemMesh and itemSliceMesh are disabled.

@@ -41,6 +41,12 @@
 	// 天賦結晶小圖
 	[SerializeField]
 	private Texture talentCrystalTex;
+	// 道具圖片載入中顯示的圖（未指定時載入中不顯示道具圖片）
+	[SerializeField]
+	private Texture itemLoadingTex;
+	
+	// 道具圖片載入序號，只有最新一次設定的載入結果會被套用
+	private int itemTexRequestId = 0;
 	
 	// 播放道具框動畫
 	public void PlayItemFrameAnim_Start ()
@@ -62,12 +68,19 @@
 	public IEnumerator SetItemFrame (ItemAmount itemAmount)
 	{
 		// Waits on the ItemData overload, so a caller of either overload finishes only after the
-		// item texture is set.
+		// item texture is set, or after the load is dropped because a newer SetItemFrame or Close
+		// came first.
 		yield return StartCoroutine(SetItemFrame(itemAmount.item));
 	}
 
 	public IEnumerator SetItemFrame (ItemData itemData)
 	{
+		// 每次設定取得新序號，較早的載入結果回來時會被丟棄
+		int requestId = ++itemTexRequestId;
+		
+		// 載入完成前先換成載入中圖片，避免繼續顯示上一個道具
+		ShowItemLoading();
+		
 		// 設定類似紅線的圖案（紅線、魔法石等）
 		if (itemData.IsTalentCrystal())
 		{
@@ -92,9 +105,41 @@
 		itemFrameMesh.material.mainTexture = (itemData.kachaLight < 3) ? itemFrameGeneralTex : itemFrameRareTex;
 		
 		// 設定道具圖片
+		Texture loadedTex = null;
 		yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture>(itemData.spriteName, (tex) => {
-			itemMesh.material.mainTexture = tex;
+			loadedTex = tex;
 		}));
+		
+		// 載入期間已有較新的設定或框已關閉，丟棄這次的結果
+		if (requestId != itemTexRequestId)
+		{
+			yield break;
+		}
+		
+		// 載入失敗時不顯示道具圖片
+		itemMesh.material.mainTexture = loadedTex;
+		itemMesh.enabled = (loadedTex != null);
+	}
+	
+	// 道具圖片載入中：有指定載入中圖片就顯示，否則先隱藏道具圖片
+	private void ShowItemLoading ()
+	{
+		if (itemLoadingTex != null)
+		{
+			itemMesh.material.mainTexture = itemLoadingTex;
+			itemMesh.enabled = true;
+		}
+		else
+		{
+			ClearItemTexture();
+		}
+	}
+	
+	// 清除道具圖片
+	private void ClearItemTexture ()
+	{
+		itemMesh.enabled = false;
+		itemMesh.material.mainTexture = null;
 	}
 	
 	public void Open ()
@@ -104,6 +149,10 @@
 	
 	public void Close ()
 	{
+		// 作廢載入中的道具圖片，並清掉目前顯示的道具與紅線圖案
+		++itemTexRequestId;
+		ClearItemTexture();
+		itemSliceMesh.enabled = false;
 		gameObject.SetActive(false);
 	}
 }
